The free-coin test only covers a claim that is doubled through the video. Nothing checks that accepting the popup without the video pays exactly the shown amount, or that the next popup offers the double button again. The test should cover that plain second claim too.

Today the free-coin test sets Money to 1000 and MoneyReceiveCount to 5 and opens UI_GetMoney. It taps u_doubalBtn and checks that the label doubled and the button is gone. After u_yesBtn it checks the counted-up label, the saved Car_Money line and the count of 4. It then sets the count to 0 and checks the "Receipts Max today." notice. So the only claim ever credited is a doubled one. Two things can go wrong unnoticed. A plain accept could credit the wrong amount. The hidden u_doubalBtn could also stay hidden when the popup opens the next time, because it is the same popup that was changed during the first claim.

The cheapest way to cover both is a second claim inside the same test, while the count still stands at 4. That reuses the known state: Money is 1000 + coins and the popup has just closed. A separate test would have to rebuild all of this. The static DataServer values are set at the top of this test anyway, so no reset is needed for later tests. I read the amount fresh from u_money and do not assume it equals the first claim's undoubled value, because the amount may depend on state the test does not control.

The second claim checks three things. The opened UI_GetMoney block lists u_doubalBtn again. After u_yesBtn and a 2 s wait the menu label equals 1000 + coins + plain. The file holds that same total, and MoneyReceiveCount drops from 4 to 3. The 2 s wait matches the first claim, where the label counts up and only settles afterwards.

Example: if the first popup shows 50, coins is 100 and Money ends at 1100. If the second popup then shows 50, the expected total is 1150 and the count is 3. The closing notice assertion currently expects (0, 1000 + coins). After the notice the count is 0 and Money must stay at the new total, so that tuple becomes (0, total). The check is as strict as before, only against the larger sum.

@@ -121,11 +121,22 @@
         Game.Run("wait 2");
         Assert.Equal((1000 + coins).ToString(), Game.Labels("UI_LoginUI")["u_moneyLabel"]);
 
+        // A second claim without the video pays the amount as shown, and the reopened popup offers
+        // the double button again.
+        Game.Run("tap u_receiveBtn");
+        int plain = int.Parse(Game.Labels("UI_GetMoney")["u_money"]);
+        Assert.Contains("u_doubalBtn", Block(Game.Run("show"), "UI_GetMoney"));
+        Game.Run("tap u_yesBtn", "wait 2");
+        int total = 1000 + coins + plain;
+        Assert.Equal(total.ToString(), Game.Labels("UI_LoginUI")["u_moneyLabel"]);
+        Assert.Contains("Car_Money\ti\t" + total, File.ReadAllText(PlayerPrefs.file));
+        Assert.Equal(3, DataServer.MoneyReceiveCount);
+
         DataServer.MoneyReceiveCount = 0;
         // With the count at 0 the tap only shows a notice: no popup opens and no coins are
         // credited.
         Assert.Contains("label: Receipts Max today.", Game.Run("tap u_receiveBtn", "show"));
-        Assert.Equal((0, 1000 + coins), (DataServer.MoneyReceiveCount, DataServer.Money));
+        Assert.Equal((0, total), (DataServer.MoneyReceiveCount, DataServer.Money));
         Assert.DoesNotContain("[UI_GetMoney", Game.Run("show"));
     }
 
